On the change-password form both fields are always masked. When the two entries differ, the form only answers "Passwords do not match." (or the Spanish text), and the user cannot see why. The comparison is exact, so a trailing space or a different letter case is enough to fail. The user can only clear both fields and type again.

The form should offer a show/hide option that reveals both fields together and can be turned off again. Its caption should follow the same Spanish/English rule as the rest of the page. Once the change is actually submitted, both fields should be masked again.

Today the view model exposes only `Password`, `ConfirmPassword` and `Close`. `GuardarCommand` checks three things in order and stops at the first failure: the password is not blank, the confirmation is not blank, and the two are equal. The third check is a plain `Password != ConfirmPassword`. The comment beside it says the comparison is ordinal and case-sensitive, so "Abc" differs from "abc" and "abc " differs from "abc". Nothing here lets the view un-mask the entries, so the user cannot see which of those differences caused the failure.

Take the input `Password` = "abc " and `ConfirmPassword` = "abc". Under the present lines both blank checks pass, the equality check fails, and the user gets "Passwords do not match." in any non-"es" culture, or "Las contraseñas no coinciden." in Spanish. The command returns before `IsLoading` is touched. The user sees two rows of dots of different length and must guess.

I want one boolean, `ShowPassword`, defaulting to false so that nothing changes for a view that does not use it. A command flips it. A single switch for both fields is deliberate. The check compares the two fields with each other, so seeing them side by side in the same state is what helps. Two independent toggles would give the user two things to manage and solve nothing more.

A Xamarin.Forms `Entry` masks input through `IsPassword`, and that value is the inverse of "show". The view could bind `ShowPassword` with an inverting converter, but this view model already holds everything the page binds to. So I also expose a read-only `IsPasswordHidden`, and the `ShowPassword` setter raises change notifications for it. The page then binds `Entry.IsPassword` directly. The page probably needs that binding and a button wired to the new command; that still has to be checked on the page side. The page already listens to `PropertyChanged` on this object to react to `Close`, and extra notifications do not disturb that handler, because it filters on the property name.

The toggle needs a caption, and every text in this class follows one rule: Spanish when `TwoLetterISOLanguageName` is "es", English otherwise. I keep that rule for a `ShowPasswordText` property. It returns "Show" or "Hide" for English and "Mostrar" or "Ocultar" for Spanish, chosen from the current state. The caption is computed on each read and its notification is raised from the `ShowPassword` setter, so it always matches the masking. One edge case is a culture change while the page is open. No notification fires then, so the caption would keep its old language until the next toggle. The alert texts in this class have the same behaviour at the moment they are shown, so I accept it.

The toggle command is a plain synchronous `RelayCommand` that negates `ShowPassword`. It goes next to `GuardarCommand` and uses the same expression-bodied style. It does not read or change `Password` or `ConfirmPassword`, so toggling never affects what gets validated or posted.

Once the three checks pass, the command sets `IsLoading = true` and posts `Password` through `ChangePasswordModel`. At that point the user has finished editing, so I set `ShowPassword` back to false right there. The fields are masked while the request runs and while the success or error alert is shown. On the error path the user can reveal them again with one tap. Validation failures still return before this point, so a user who revealed the fields to track down a mismatch keeps seeing them while correcting it. That is the whole purpose of the option. The existing comment there still holds: validation failures return early and leave the form enabled. I only add the new statement after `IsLoading = true`.

The mismatch comment describes exactly the differences the toggle exposes. I extend it with one sentence saying that `ShowPassword` lets the user reveal both fields to spot them. That keeps the reason for the option next to the check that motivates it.

With the new lines and the same input, the flow goes like this. The user gets the mismatch alert, taps the toggle, and `ShowPassword` becomes true. `IsPasswordHidden` becomes false and `ShowPasswordText` reads "Hide" (or "Ocultar"). The trailing space in "abc " is now visible. After the user removes it, both fields hold "abc" and the checks pass. `ShowPassword` returns to false, so the caption reads "Show" again and `IsPasswordHidden` is true. The post proceeds exactly as before, and `Settings.Password` and `Close` are set only on success, as today.

A test should pin down four things. The defaults are `ShowPassword` false, `IsPasswordHidden` true, and the caption is "Show" under a non-"es" culture and "Mostrar" under "es". Running the toggle command twice returns to the starting state and raises notifications for all three properties each time. The entered values are never changed by toggling. A submission that passes validation leaves `ShowPassword` false whether the server reports an error or success, while a validation failure leaves it as the user set it.

@@ -24,6 +24,11 @@
         bool _close = false;
         string _password;
         string _confirmPassword;
+        /// <summary>
+        /// False by default, so both fields start masked. One switch covers both fields because
+        /// the mismatch check compares them with each other.
+        /// </summary>
+        bool _showPassword = false;
 
         #region Propiedades
 
@@ -56,6 +61,39 @@
             {
                 _close = value;
                 RaisePropertyChanged("Close");
+            }
+        }
+
+        /// <summary>
+        /// When true the view shows Password and ConfirmPassword as plain text.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get => _showPassword;
+            set
+            {
+                _showPassword = value;
+                RaisePropertyChanged("ShowPassword");
+                RaisePropertyChanged("IsPasswordHidden");
+                RaisePropertyChanged("ShowPasswordText");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ShowPassword, meant for binding to Entry.IsPassword.
+        /// </summary>
+        public bool IsPasswordHidden => !ShowPassword;
+
+        /// <summary>
+        /// Caption for the show/hide toggle, Spanish when the culture is "es" and English otherwise.
+        /// </summary>
+        public string ShowPasswordText
+        {
+            get
+            {
+                if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
+                    return ShowPassword ? "Hide" : "Show";
+                return ShowPassword ? "Ocultar" : "Mostrar";
             }
         }
         #endregion
@@ -101,7 +139,8 @@
 
                                                                    // The comparison is ordinal and case-sensitive, so
                                                                    // "Abc" and "abc" differ, and so do "abc " and
-                                                                   // "abc".
+                                                                   // "abc". ShowPassword lets the user reveal both
+                                                                   // fields to spot such differences.
                                                                    if (Password != ConfirmPassword)
                                                                    {
                                                                        if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
@@ -118,6 +157,10 @@
                                                                    // the form stays enabled for correction and no
                                                                    // request is sent.
                                                                    IsLoading = true;
+                                                                   // Editing is over once the request starts, so both
+                                                                   // fields are masked again; the user can reveal them
+                                                                   // again after an error.
+                                                                   ShowPassword = false;
                                                                    ChangePasswordModel rest = new ChangePasswordModel();
                                                                    // Only Password is posted. The confirmation is used
                                                                    // only for the local match check.
@@ -158,6 +201,14 @@
                                                                    // which never set IsLoading.
                                                                    IsLoading = false;
                                                                });
+
+        /// <summary>
+        /// Switches both password fields between masked and plain text. The entered values are not touched.
+        /// </summary>
+        public RelayCommand ToggleShowPasswordCommand => new RelayCommand(() =>
+                                                                          {
+                                                                              ShowPassword = !ShowPassword;
+                                                                          });
         #endregion
 
 
